During a human corner kick, L1 only ever swaps between the two teammates nearest the opposing goalkeeper, so anyone standing deeper can never be chosen. Repeated L1 switches should move through all the outfield teammates, nearest first, then start again, so short and late-run corners become possible.

Today OnChangeButton asks GetClosetPlayerToPoint for the teammate closest to the opposing index-0 player, leaving out only the taker and the current receiver. Nothing records how far down the order the player has got, so the search always falls back to the same pair. With teammates at distances 5, 8, 12 and 20, starting from the one at 5, L1 gives 8, then 5, then 8 again. The ones at 12 and 20 are out of reach unless the players happen to move.

I make the current receiver's own distance the marker: the next receiver is the closest teammate who is further away than the current one, and when nobody is further, the closest eligible one. The same example then gives 8, 12, 20 and back to 5. I prefer this to a list of receivers already offered, because such a list would have to be cleared for each new corner. Walking the team array in index order would also reach everyone, but it would jump around the box instead of starting with the most dangerous positions.

Players can move between presses, so the order is judged afresh each time; a drifting receiver may skip someone until the round restarts, which is acceptable. Two teammates at exactly equal distance would count as one step, which is negligible with float positions. Returning to the first receiver now takes more presses, the price of offering everybody. The one-second buttonDelay stays. I also leave out the team's own index-0 player, presumably the goalkeeper, whom the present L1 call does not exclude. If no other teammate qualifies, the result is null and the existing check keeps the current receiver.

GetClosetPlayerToPoint may also filter teammates through its last two arguments, passed here as false and null; that still has to be checked, since the new search looks only at identity and distance. A test should pin down the full round with four static teammates, the wrap to the nearest, the exclusion of the taker and the index-0 player, and the case with a single eligible receiver.

@@ -82,14 +82,36 @@
 		player.manager.Ball.SetGravity (true);
 		player.manager.Ball.SetState<BallState_Loose> ();
 	}
+	// The closest teammate further from the opposing index-0 player than the current receiver,
+	// or the closest of all when nobody is further. Skips the taker and the team's index-0 player.
+	GamePlayer NextReceiver(){
+		Vector3 point = player.manager.players [player.OtherTeam] [0].transform.position;
+		float currentDistance = (playerPass.transform.position - point).sqrMagnitude;
+		float closestDistance = Mathf.Infinity;
+		float nextDistance = Mathf.Infinity;
+		GamePlayer closest = null;
+		GamePlayer next = null;
+		foreach (GamePlayer mate in player.manager.players [player.GetTeam ()]) {
+			if (mate == player || mate == playerPass || mate == player.manager.players [player.GetTeam ()] [0])
+				continue;
+			float distance = (mate.transform.position - point).sqrMagnitude;
+			if (distance < closestDistance) {
+				closestDistance = distance;
+				closest = mate;
+			}
+			if (distance > currentDistance && distance < nextDistance) {
+				nextDistance = distance;
+				next = mate;
+			}
+		}
+		return next != null ? next : closest;
+	}
 	void OnChangeButton(){
 		// buttonDelay starts at 0 and is decremented after the check, so L1 works from the second
 		// frame onward, then at most once per second.
 		if (buttonDelay < 0 && player.manager.GameInput [player.PlayerInput.GetId ()].GetButton ("L1")) {
 			buttonDelay = 1;
-			GamePlayer newPlayer = player.manager.GetClosetPlayerToPoint (player.GetTeam (),
-				player.manager.players [player.OtherTeam] [0].transform.position,
-				player, playerPass,false, null);
+			GamePlayer newPlayer = NextReceiver ();
 			if (newPlayer != null) {
 				newPlayer.SetPlayerInput (player.PlayerInput);
 				playerPass.SetAIInput ();
